The tournament, practice and coop job tests mostly stop after the first step. They check one new day of the tournament week, no hourly tick while practice shifts are still running, and a single coop ooblet with the farm tile to itself. A rule that only breaks later, or when two ooblets want the same tile, would pass unnoticed. Please follow these rules further: ordinary battles and the final tournament result, a week that has turned over completely, dancers in mid-shift, and coop neighbours sharing one free tile. Every existing check must stay.

These tests pin the start of each rule well and say little about how it carries on. The tournament week moves on by one day and the test ends. The practice spots are looked at when they are taken and again once the shifts are over, never in between. The coop test drives one ooblet through one job on one tile. Each of these rules repeats for as long as the game runs, so the second and later rounds are where a mistake in carried state would show.

The week is the clearest case. After a single NewDay the test compares the old schedule without its first entry against the first six entries of the new one, and does the same for the prizes. The freshly drawn seventh entry is only counted through the schedule length; its prize is never checked against the seeds, and the length of the new prize array is not checked at all. A NewDay that put an unsuitable seed in the last slot would pass.

I want the same body to run as a loop, with every present check kept inside it. The array lengths, the seed check and the GrandPrize check then stand at the top of each round and judge what the previous NewDay produced. The shift checks stay at the bottom and compare against the week captured in that round, not the one from the start.

The number of rounds matters. A week has seven entries, so after seven calls to NewDay none of the entries drawn at the start is left. With day running from 0 to 7 inclusive there are eight rounds, and the eighth opens on a week made entirely by NewDay. Stopping at seven would leave the last prize drawn without its seed check, which is just the gap I want to close. The eighth round's own new prize remains unjudged, but by then that draw has been checked seven times.

Inside each round I also lose one tournament battle before moving on. The present test never plays anything before NewDay, so it cannot tell a fresh tournament from one that inherits yesterday's record. After the day changes I expect NextBattle to be 0 and lostABattle to be false. If the loss leaked across, NextBattle would give 1, or the flag would be true.

The results test has a smaller gap of the same sort. It reports a tournament win, then an npc loss, then a tournament loss, and only afterwards compares the state with 1, 0, -1. That comparison already rules out the npc loss taking a slot of its own, but lostABattle is first read after a real loss, so an npc loss that set the flag would go unseen. Checking right after the npc result that NextBattle is 1 and the flag is still false separates the two.

The same test goes on to ask for -1 from NextBattle after the third result. That says no battle is left, yet not what was written in the last slot. The third result is a win, so the state should read 1, 0, 1, and I compare the whole array there. A loss earlier in the run must not turn a later win into anything else.

For the practice spots, the test places shift ends between 6 and 9 hours after 600, which means from 960 to 1140. The next time it uses is 1200, when every shift is over. An hourly tick that reshuffled everybody each time, whether or not their shift had ended, would satisfy both moments. A tick at 900 is sixty minutes before the earliest possible end, so nobody may move whatever lengths were drawn, and the check does not depend on the random pick.

At that tick I compare dancer, end day and end time together for each spot, taken before and after. Comparing only the names would miss a tick that keeps the dancer but quietly extends the shift. I read the spots afresh from WorldManager after the tick, so the check also holds if the array is replaced. Since the latest end is 1140, still within the day, I also pin that the first shifts end on the current day. That makes the later expectation of the next day mean something by contrast.

After the tick at 1200 the test compares the names and the end day, but not whether the dancers are sent back to their places. Letting somebody go probably clears their schedule, so a retake that fills in the spot and forgets the schedule would leave a dancer on the books and absent from the floor. Checking the hooks once more, in the same way as for the first shift, covers that.

The coop test is awkward to extend as it stands, because the tick function and the list of states are local to it and tied to its one ooblet. I prefer to move the walk through a job into small helpers that take the ooblet and the tile, split at the point where the job has just been chosen. One helper for the entire job would be shorter, but then a neighbour could not be ticked while the tile is held. Copying the sequence into a second test would repeat the minute counts.

The split must not change what is asserted today. The present sequence gives chosen, moving, moving, then at after 6 minutes, doing twice, and done after another 5. The starting helper asserts chosen, the wander job and the tile holding it; the finishing helper advances by 0, 0, 6, 0, 0 and 5 minutes and expects the remaining six states. It then ticks once more and requires both the job and the tile's hold on it to be null, as before. The checks on an ooblet outside a coop and on a missing coop follow untouched.

With that in place a second ooblet with the same status and cached_coop can compete for the single tile. At 600 the first takes it; the second is ticked and should have no job, and the tile should still hold the first one's job object. When the first finishes, the second should go through the full sequence while the first waits, and then the first should start again with a new job. Today nothing here would notice a handler that let the second ooblet overwrite the hold. I keep the waiting tick right after the choice, because whether the tile is already free at done is not something the present checks settle.

That the waiting ooblet ends up with a null job, and not some job without a tile, is my inference from the tile's hold being there at all, and it still has to be checked by running the tests. The same goes for the tick at 900, although the existing expectations point firmly that way. If one of these fails, it should be read as a question about the rule before the expectation is softened.

@@ -54,10 +54,13 @@
 		// Results fill the first unplayed battle; a loss is remembered; after three none is left.
 		Tournament.ReturnedFromBattle(BattlePlan.BattleType.tournament, true);
 		Tournament.ReturnedFromBattle(BattlePlan.BattleType.npc, false);
+		Assert.Equal(1, t.NextBattle()); // a battle outside the tournament counts for nothing in it
+		Assert.False(t.lostABattle);
 		Tournament.ReturnedFromBattle(BattlePlan.BattleType.tournament, false);
 		Assert.Equal(new[] { 1, 0, -1 }, t.state);
 		Assert.True(t.lostABattle);
 		Tournament.ReturnedFromBattle(BattlePlan.BattleType.tournament, true);
+		Assert.Equal(new[] { 1, 0, 1 }, t.state);
 		Assert.Equal(-1, t.NextBattle());
 
 		// Fewer than three dancers in the barn can't make a tournament.
@@ -69,19 +72,29 @@
 	public void TournamentWeekHoldsSevenDaysAndMovesOnADayAtATime()
 	{
 		Dancers(NPCName.meed, NPCName.dubble, NPCName.wilba);
-		var week = Tournament.GetSchedule();
-		var prizes = WorldManager.I().tournamentPrizes;
-		Assert.Equal(7, week.Length);
-		Assert.Equal(7, prizes.Length);
-		Assert.All(prizes, p => Assert.Contains(p, OobletLibrary.Get().AppropriateOoblets().Select(s => OobletLibrary.Get().GetOobletType(s).seed)));
-		Assert.Same(prizes[0], Tournament.GrandPrize(0));
-		var today = Tournament.Get();
-
-		Tournament.NewDay();
-		Assert.Equal(week.Skip(1), Tournament.GetSchedule().Take(6));
-		Assert.Equal(7, Tournament.GetSchedule().Length);
-		Assert.Equal(prizes.Skip(1), WorldManager.I().tournamentPrizes.Take(6));
-		Assert.NotSame(today, Tournament.Get());
+		// After seven new days nothing drawn at the start is left, so the eighth round looks at a
+		// week made by NewDay alone.
+		for (int day = 0; day <= 7; day++)
+		{
+			var week = Tournament.GetSchedule();
+			var prizes = WorldManager.I().tournamentPrizes;
+			Assert.Equal(7, week.Length);
+			Assert.Equal(7, prizes.Length);
+			Assert.All(prizes, p => Assert.Contains(p, OobletLibrary.Get().AppropriateOoblets().Select(s => OobletLibrary.Get().GetOobletType(s).seed)));
+			Assert.Same(prizes[0], Tournament.GrandPrize(0));
+			var today = Tournament.Get();
+			Tournament.ReturnedFromBattle(BattlePlan.BattleType.tournament, false);
+
+			Tournament.NewDay();
+			Assert.Equal(week.Skip(1), Tournament.GetSchedule().Take(6));
+			Assert.Equal(7, Tournament.GetSchedule().Length);
+			Assert.Equal(prizes.Skip(1), WorldManager.I().tournamentPrizes.Take(6));
+			Assert.NotSame(today, Tournament.Get());
+
+			// The lost battle stays behind with its day.
+			Assert.Equal(0, Tournament.Get().NextBattle());
+			Assert.False(Tournament.Get().lostABattle);
+		}
 	}
 
 	[Fact]
@@ -105,7 +118,14 @@
 		{
 			Assert.Same(hooks[i], NPCStatus.Get(practising[i]).currentSchedule);
 			Assert.InRange(spots[i].untilTime - 600, 6 * 60, 9 * 60);
-		}
+			Assert.Equal(GameManager.I().day, spots[i].untilDay);
+		}
+
+		// Before the shortest shift can be over an hourly tick moves nobody and extends nothing.
+		var shifts = spots.Select(m => (m.npc, m.untilDay, m.untilTime)).ToArray();
+		GameManager.I().timeOfDayInTicks = 900;
+		DanceBarnPracticeMatch.HourlyTick();
+		Assert.Equal(shifts, WorldManager.I().danceBarnPracticeMatches.Select(m => (m.npc, m.untilDay, m.untilTime)));
 
 		// Once the shifts are over the dancers are let go and the spots taken again; a shift past
 		// midnight ends the next day.
@@ -113,6 +133,8 @@
 		DanceBarnPracticeMatch.HourlyTick();
 		Assert.Equal(practising, spots.Select(m => m.npc));
 		Assert.All(spots, m => Assert.Equal(GameManager.I().day + 1, m.untilDay));
+		for (int i = 0; i < spots.Length; i++)
+			Assert.Same(hooks[i], NPCStatus.Get(practising[i]).currentSchedule);
 	}
 
 	// A coop on the farm at the origin whose jobs reach the tile east of it, and an ooblet put in it.
@@ -131,26 +153,45 @@
 
 	static void Minutes(int m) => GameManager.I().timeOfDayInTicks += m;
 
+	// One tick of the ooblet's work and the state its job is left in; cancel if it has none.
+	static JobState WorkTick(OobletStats ooblet)
+	{
+		OobletJobHandler.TickWork(ooblet);
+		return ooblet.job == null ? JobState.cancel : ooblet.job.jobState;
+	}
+
+	// The idle ooblet chooses to wander to the tile, which holds its job from then on.
+	static void StartWander(OobletStats ooblet, TileData tile)
+	{
+		Assert.Equal(JobState.chosen, WorkTick(ooblet));
+		Assert.Equal(OobletJobType.wander, ooblet.job.jobType);
+		Assert.Same(ooblet.job, tile.oobletJobOnThisTile);
+	}
+
+	// The rest of a chosen wander, with the minutes passing before each tick, until the tile is free.
+	static void FinishWander(OobletStats ooblet, TileData tile)
+	{
+		var states = new List<JobState>();
+		foreach (int minutes in new[] { 0, 0, 6, 0, 0, 5 })
+		{
+			Minutes(minutes);
+			states.Add(WorkTick(ooblet));
+		}
+		Assert.Equal(new[] { JobState.moving, JobState.moving, JobState.at, JobState.doing, JobState.doing, JobState.done }, states);
+		WorkTick(ooblet);
+		Assert.Null(ooblet.job);
+		Assert.Null(tile.oobletJobOnThisTile);
+	}
+
 	[Fact]
 	public void CoopJobGoesFromChoiceToTheTileAndBackWithGameMinutes()
 	{
 		GameManager.I().timeOfDayInTicks = 600;
 		var (ooblet, tile) = CoopWorker(OobletJobType.weed);
-		var states = new List<JobState>();
-		void Tick() { OobletJobHandler.TickWork(ooblet); states.Add(ooblet.job == null ? JobState.cancel : ooblet.job.jobState); }
 
 		// No weedy tile: the ooblet wanders to the free tile, which holds its job.
-		Tick();
-		Assert.Equal(OobletJobType.wander, ooblet.job.jobType);
-		Assert.Same(ooblet.job, tile.oobletJobOnThisTile);
-		Tick(); Tick();
-		Minutes(6); Tick();
-		Tick(); Tick();
-		Minutes(5); Tick();
-		Assert.Equal(new[] { JobState.chosen, JobState.moving, JobState.moving, JobState.at, JobState.doing, JobState.doing, JobState.done }, states);
-		Tick();
-		Assert.Null(ooblet.job);
-		Assert.Null(tile.oobletJobOnThisTile);
+		StartWander(ooblet, tile);
+		FinishWander(ooblet, tile);
 
 		// An ooblet not in a coop takes no job; one whose coop is gone goes home.
 		ooblet.status = OobletStats.Status.following;
@@ -161,4 +202,30 @@
 		OobletJobHandler.TickWork(ooblet);
 		Assert.Equal(OobletStats.Status.atHome, ooblet.status);
 	}
+
+	[Fact]
+	public void CoopNeighboursTakeTurnsOnTheOnlyFreeTile()
+	{
+		GameManager.I().timeOfDayInTicks = 600;
+		var (first, tile) = CoopWorker(OobletJobType.weed);
+		var second = ScriptableObject.CreateInstance<OobletStats>();
+		second.status = first.status;
+		second.cached_coop = first.cached_coop;
+
+		// While the tile holds one ooblet's job the other finds none and takes nothing away.
+		StartWander(first, tile);
+		var held = first.job;
+		WorkTick(second);
+		Assert.Null(second.job);
+		Assert.Same(held, tile.oobletJobOnThisTile);
+		FinishWander(first, tile);
+
+		// The freed tile goes to the neighbour, and after that to a new job of the first.
+		StartWander(second, tile);
+		WorkTick(first);
+		Assert.Null(first.job);
+		FinishWander(second, tile);
+		StartWander(first, tile);
+		Assert.NotSame(held, first.job);
+	}
 }
